Deleting a mask point, or finishing a point move, currently discards every point cell in the mask and creates a fresh set, although neither action brings in a new point. The cost grows with the size of the mask, and point references held by callers go stale.

Both actions should leave the remaining points' cells in place, so existing references to them stay usable. x order, undo, change notifications and the empty selection after a delete should stay as they are. After a move, the moved point itself must stay selected, even when another point has the same x.

DeletePoint and EndPointEdit both read the mask into two value arrays, rework those arrays, and pass them to SetPoints. SetPoints calls RemoveChild on every current point and clears the list, and the class comment says it then builds new cells from the value arrays. That makes sense when the values come from outside the mask. It is wasted work when the outcome consists only of points the mask already holds.

A delete is the clearest case. Take three points at (-5, -20), (0, -30) and (5, -40) and delete the middle one. Today SaveUndo takes its snapshot, GetValues reads the values into arrays again, two lists are filled and trimmed, and two more arrays go to SetPoints. All three cells are removed and two new ones are created to hold exactly the values that two of the old cells had. With the new lines, one cell is removed as a child and one entry leaves the list. The cells at -5 and 5 are not rebuilt, and no cell is constructed.

The end of a move has the same shape, and it is the action I expect to matter most, since an interactive editor probably ends every drag there. Often the dragged point does not even pass a neighbour, so the order is already right and the whole rebuild achieves nothing. When it does pass one, only the order of the list is wrong, and putting existing cells in order needs no new cells.

So I sort the cells themselves. EndPointEdit already uses the keyed form of Array.Sort, with x as the key and y carried along. I keep that call and carry the MaskPointCell references instead, then refill points from the sorted array. Sorting everything, and not just repositioning the selected point, keeps the present guarantee that the full list ends up in x order, even if the point that was moved is not the selected one.

Selection needs care, because the cells now survive. In DeletePoint the stored selectedIndex may refer to a position that shifts when an entry is taken out. If the point at index 2 is selected and index 0 is deleted, that point now sits at index 1. I therefore adjust selectedIndex first: it drops by one when it lies after the deleted point, and becomes -1 when it is the deleted point. Only then do I assign -1 to SelectedIndex, so the cell that gets deselected is the one that really was selected. With a rebuild this could not go wrong, because the old cells were thrown away along with their selection. Clearing the selection before the removal would be shorter, but it would signal the selection change while the deleted point is still in the list, so I keep the notification after the list has changed.

In EndPointEdit the selected cell keeps its selection through the sort, so I reset the field to -1 and then assign the position found by looking up the cell itself. Without the reset, the old index could point at a neighbour that has just moved into that place, and the setter would deselect the wrong cell. If nothing is selected, the lookup of a null reference returns -1, and the mask stays without a selection as it does today.

Looking up the cell also settles a case the present code gets wrong. With the same three points, select the one at 5 and move it to 0. The sorted x values are -5, 0 and 0, and Array.IndexOf on 0 returns 1, the first match. The values are already in order, so position 1 still holds the point with y -30, and the selection jumps to a point nobody moved. With the new lines the lookup finds the moved cell at position 2. The summary on EndPointEdit already promises that the moved point stays selected, so this makes it true for equal x values as well.

I leave the SetPoints route in place for adding, undo, create and import. Those bring in values that have no cell yet, and in the case of undo they restore values that the current cells may no longer have. The class comment and the comment inside SetPoints both speak of every edit replacing the cells, so they have to be reworded.

Callers notice one thing: an IMaskPoint obtained before a delete or a move still belongs to the mask afterwards, unless it is the deleted one. One consequence still has to be checked. After a reordering move, the order in which cells were added as children can differ from x order, while the points list stays sorted. Saved state is probably matched by child name, but that deserves a look.

Tests should pin down that the remaining points are the same objects after a delete and after a move that passes a neighbour, that values come back in x order, and that Undo restores the earlier mask in both cases. A delete below a selected point should leave no cell marked selected, and the move onto an equal x should keep the moved point selected. ValueChanged should still be raised for both actions.

@@ -1,8 +1,9 @@
 /*
  * Holds a frequency mask as child MaskPointCells kept in x order, next to an unsavable
- * undoAvailable flag. Every structural edit goes through SetPoints: add, delete, end of a move,
- * undo, create and import. SetPoints throws away all point cells, builds new ones from value
- * arrays inside one implicit transaction, reselects, and raises ValueChanged. Before each edit,
+ * undoAvailable flag. Add, undo, create and import go through SetPoints, which throws away all
+ * point cells and builds new ones from value arrays. Delete and end of a move create no cells and
+ * keep those of the remaining points. All of them change the points inside one implicit
+ * transaction, reselect, and raise ValueChanged. Before each edit,
  * SaveUndo snapshots the values, giving exactly one level of undo. A point move must be wrapped in
  * BeginPointEdit and EndPointEdit so the undo snapshot is taken first and x order is restored
  * afterwards.
@@ -151,14 +152,20 @@
       if (index < 0)
         return;
       SaveUndo();
-      double[] xs, ys;
-      GetValues(out xs, out ys);
-      List<double> newX = new List<double>(xs);
-      List<double> newY = new List<double>(ys);
-      newX.RemoveAt(index);
-      newY.RemoveAt(index);
-      // After a delete no point is selected.
-      SetPoints(newX.ToArray(), newY.ToArray(), -1);
+      using (ISDB.BeginImplicitTransaction())
+        {
+        RemoveChild(points[index]);
+        points.RemoveAt(index);
+        // The selected index follows its point, so that the SelectedIndex setter deselects the
+        // right cell. Example: index 2 becomes 1 when the point at index 0 is deleted.
+        if (selectedIndex == index)
+          selectedIndex = -1;
+        else if (selectedIndex > index)
+          selectedIndex--;
+        // After a delete no point is selected.
+        SelectedIndex = -1;
+        Changed(ChangeReason.ValueChanged);
+        }
       }
 
     /// <summary>
@@ -175,14 +182,23 @@
     public void EndPointEdit()
       {
       MaskPointCell selected = SelectedPoint as MaskPointCell;
-      double[] xs, ys;
-      GetValues(out xs, out ys);
-      // Sorts the x values and carries each y along with its x.
-      Array.Sort(xs, ys);
-      int index = -1;
-      if (selected != null)
-        index = Array.IndexOf(xs, ((IMaskPoint)selected).X.Value);
-      SetPoints(xs, ys, index);
+      MaskPointCell[] cells = points.ToArray();
+      double[] xs = new double[cells.Length];
+      for (int i = 0; i < cells.Length; i++)
+        xs[i] = ((IMaskPoint)cells[i]).X.Value;
+      // Sorts the x values and carries each cell along with its x.
+      Array.Sort(xs, cells);
+      using (ISDB.BeginImplicitTransaction())
+        {
+        points.Clear();
+        points.AddRange(cells);
+        // Resetting first stops the SelectedIndex setter from deselecting the cell that now has
+        // the old index.
+        selectedIndex = -1;
+        // With no selected cell the search gives -1, which leaves no point selected.
+        SelectedIndex = points.IndexOf(selected);
+        Changed(ChangeReason.ValueChanged);
+        }
       }
 
     public void Undo()
@@ -287,8 +303,8 @@
       {
       using (ISDB.BeginImplicitTransaction())
         {
-        // Every edit replaces all point cells, so IMaskPoint references taken earlier are no
-        // longer this mask's children afterwards.
+        // All point cells are replaced here, so IMaskPoint references taken earlier are no longer
+        // this mask's children afterwards. DeletePoint and EndPointEdit keep the cells instead.
         foreach (MaskPointCell point in points)
           RemoveChild(point);
         points.Clear();
